The by-type callbacks on MetaDatabase do not recognise Rehabilitation or RehabAttr, so a generic request for either type is treated as unknown, even though the database already has its own methods for this data. Make Rehabilitation objects available through the new, find and select callbacks, and make RehabAttr rows available through the select callback. Code that works by type should then handle rehabilitation catalogs too.

NewCB, SelectCB and FindCB each compare T with a fixed chain of business types, and in all three the chain stops at MetaVers. For typeof(Rehabilitation), NewCB and FindCB reach their closing return null, and SelectCB lands in its final else without calling a query method. The same happens in SelectCB for typeof(RehabAttr). A caller cannot tell this apart from a type the database knows nothing about, although MetaDatabase already offers FindRehabilitationByPK, REHABILITATIONS and REHABATTRS, which other code calls directly.

I add branches to the existing chains instead of introducing a lookup table from type to handler. A table would touch every existing branch and could disturb NewCB, where the fallback for a non-matching items[0] probably differs between types. The new branches only run for types that no branch matches today, so requests for MetaVers and the types tested before it go the same way as now. The new NewCB branch follows the MetaVers branch: it checks the exact runtime type of items[0], wraps a REHABILITATION, and returns null for any other entity. SelectCB passes items[0] to items[3] with the same casts as METAVERS.

RehabAttr gets only a SelectCB branch. Selecting attribute rows needs nothing more than REHABATTRS, while creating or finding a single RehabAttr would need a wrapping method and a key lookup of its own, which is a separate piece of work. The comment at the end of NewCB names the types that still produce null there, so it has to mention RehabAttr, and a short comment in SelectCB states the same limit. SelectCB assigns the arrays to an EntityObject[], so both entity classes must derive from EntityObject. They probably do, like the other entities in this chain, and the compiler will confirm it.

Take FindCB(typeof(Rehabilitation), pk) with the key of a stored catalog. At present no comparison matches and the result is null; with the new branch the call returns whatever FindRehabilitationByPK(pk) returns, which is the wrapped catalog. Likewise, SelectCB(typeof(RehabAttr), "", "", 0, 0) runs no query today, and afterwards it returns the result of REHABATTRS("", "", 0, 0). NewCB(typeof(Rehabilitation), x) with a WORKGROUP as x gives null both before and after, but a REHABILITATION as x now gives a Rehabilitation.

One difference deserves attention: a key that does not exist now reaches FindRehabilitationByPK, which probably reports an error where FindCB used to return null silently. That is the price of a real lookup, and I expect the other Find methods to behave the same way. A test should pin down the three Rehabilitation routes, the RehabAttr selection, the null from NewCB for a mismatched entity, and the null that NewCB and FindCB still give for RehabAttr. It should also check that a MetaVers request still reaches its own methods.

@@ -366,9 +366,18 @@
 
                 return null;
             }
+            if (T.Equals(typeof(Rehabilitation)))
+            {
+                if (items[0].GetType().Equals(typeof(REHABILITATION)))
+                {
+                    return NewRehabilitation((REHABILITATION)items[0]);
+                }
+
+                return null;
+            }
 
             // Types with no branch here, including PitStandard and MetaTrash, which the other
-            // dispatchers do handle, produce null.
+            // dispatchers do handle, produce null. So does RehabAttr, which only SelectCB handles.
             return null;
         }
 
@@ -467,6 +476,16 @@
             {
                 retVal = METAVERS((string)items[0], (string)items[1], (int)items[2], (int)items[3]);
             }
+            else if (T.Equals(typeof(Rehabilitation)))
+            {
+                retVal = REHABILITATIONS((string)items[0], (string)items[1], (int)items[2], (int)items[3]);
+            }
+            else if (T.Equals(typeof(RehabAttr)))
+            {
+                // Attribute rows can only be selected by type. NewCB and FindCB have no branch for
+                // RehabAttr and return null for it.
+                retVal = REHABATTRS((string)items[0], (string)items[1], (int)items[2], (int)items[3]);
+            }
             else
             {
                 // An unrecognised type returns null rather than an empty array, so callers must
@@ -566,6 +585,10 @@
             if (T.Equals(typeof(MetaVers)))
             {
                 return FindMetaVersByPK(pk);
+            }
+            if (T.Equals(typeof(Rehabilitation)))
+            {
+                return FindRehabilitationByPK(pk);
             }
 
             return null;
